Reading the last played level depends on the game database even when the player already has a saved level. A saved value should be returned on its own, so the read cannot fail or do needless work because of a fallback it never uses. Players with nothing saved should still get their last unlocked level.

The LastPlayedLevel getter passes GameDbController.Instance.GetLastUnlockedLevelIndex() as the default argument of PlayerPrefs.GetInt. C# evaluates arguments before the call, so the database is asked on every read, and its answer is thrown away whenever LastPlayedLevelKey is already stored. The comment above the getter admits as much. The cost is more than a wasted query: a saved number that PlayerPrefs could return alone becomes unreadable if the controller is not ready.

Take a stored level of 7 and a last unlocked level of 12. Today the read fetches 12, discards it and returns 7; if Instance is null at that moment, it throws a NullReferenceException although 7 is there to be had. With the key checked first, the same read returns 7 in both situations and never touches the controller. With no key stored, the result is 12 before and after.

I choose PlayerPrefs.HasKey over reading with a sentinel default such as 0 or -1, because a sentinel would give one level number a second meaning. A stored 0 has to come back as 0, not trigger the fallback. I also don't write the fallback into PlayerPrefs on first read: at present an unset value follows the player's unlock progress, and saving it would freeze it. The setter, the key string and the stored format stay as they are.

MapViewController reads this property and PopupTargets assigns it from Level, and both keep working with the same values. One thing a caller could notice is that a read with a stored level no longer touches GameDbController.Instance; if anything relies on that access to set the controller up early, which I doubt, it still has to be checked. The existing comment becomes false and needs rewording, and the key deserves a note that its absence carries meaning. A test should pin down a stored level read without a controller, a stored 0, and the fallback after the key is deleted.

@@ -26,6 +26,10 @@
     
 	private const string IsSocialGoldGainedKey = "IsSocialGoldGained";
 
+    /// <summary>
+    /// Holds a level number, not a 1 or 0 flag. The key is missing until a level is first stored,
+    /// and only then does the last unlocked level stand in for it.
+    /// </summary>
     private const string LastPlayedLevelKey = "LastPlayedLevelKey";
 
     private const string IsNotificationsOnKey = "IsNotificationsOnKey";
@@ -105,9 +109,17 @@
 
     public static int LastPlayedLevel
     {
-        // The fallback argument is computed on every read, so GameDbController.Instance is queried
-        // even when a value is already stored.
-        get { return PlayerPrefs.GetInt(LastPlayedLevelKey, GameDbController.Instance.GetLastUnlockedLevelIndex()); }
+        get
+        {
+            // GameDbController.Instance is queried only while no value is stored, so a saved level
+            // can be read without it.
+            if (!PlayerPrefs.HasKey(LastPlayedLevelKey))
+            {
+                return GameDbController.Instance.GetLastUnlockedLevelIndex();
+            }
+
+            return PlayerPrefs.GetInt(LastPlayedLevelKey);
+        }
         set
         {
             PlayerPrefs.SetInt(LastPlayedLevelKey, value);
